The AI's two-hit follow-up combos can overlap. A combo started while another is still waiting between its hits runs alongside it. This happens through the counter-attack path, or when a super attack falls back to a jab. Both combos fire their follow-ups and overwrite each other's attack values. Whichever combo finishes first releases the hold on the attack timer while the other is still pending.

The three combo variants also repeat the same long condition check nine times, so they can easily drift apart.

Only one combo should ever be pending, and a newer one should replace the older one. Takedowns and clinches should drop any pending combo.

Today every standing attack that comes with a follow-up calls StartCoroutine on one of three coroutines: DoubleAttackAI, DoubleAttackAI2 or DoubleAttackAI3. Each one checks a long list of conditions. If they hold, it sets NoMoreAttack to true and AttackTimer to 0, then waits 0.25 s. It checks the conditions again and fires a first follow-up: TapJabHead, SwipeUP or SwipeR depending on the variant. It then waits 0.5 s, checks again, draws a random Attack 1..7, and finally sets NoMoreAttack back to false. Nothing records which combo is running. A second StartCoroutine while one is pending simply starts a second, independent sequence.

Update's own attack loop respects NoMoreAttack, so it cannot start a second combo by itself. Other paths do not check it. CombatAI_Counter is public and is probably called from the input handling when the player attacks. With RandomAttack 19 or 20 and more than five TotalPunches, it goes through RandomSuperHit or RandomSuperKick. Both of those fall back to TapJabHead plus DoubleAttackAI when the super allowance is used up. CombatAI3 and the super methods are public as well.

Here is an example. Update rolls RandomAttack 13 at distance 1.0, so CombatAI3 runs TapJabHead and starts DoubleAttackAI, with NoMoreAttack true and AttackTimer 0. After 0.2 s, CombatAI_Counter runs with RandomAttack 19, TotalPunches 6, TotalKicks 0 and SuperPunchesCounter2 at 2. The quotient 6 / 5 is 1, which is below 2, so RandomSuperHit falls back and starts a second DoubleAttackAI. Under the present code, the first sequence jabs at 0.25 s and the second jabs at 0.45 s. The first sets a random Attack at 0.75 s and clears NoMoreAttack. From 0.75 s to 0.95 s Update's attack timer runs again, even though the second sequence still has a hit pending, which it fires at 0.95 s. Two jabs and two random attacks land in under a second, and the timer hold is released too early.

I want exactly one pending combo at a time, and starting a new one should replace the old one. In the same example, the first sequence is stopped at 0.2 s, before its 0.25 s follow-up. The second sequence jabs at 0.45 s, sets its random Attack at 0.95 s, and only then clears NoMoreAttack. The hold now covers the whole combo that is actually running.

To do that, I keep the Coroutine handle returned by StartCoroutine in a field. Every call site goes through a small starter that first stops the stored coroutine and then starts the new one. Stopping a coroutine skips its final NoMoreAttack = false, so the stop helper clears NoMoreAttack itself. The new coroutine sets it again only if its first check passes. This also keeps an old guarantee: if the first check fails, the combo does nothing and NoMoreAttack ends up false, as it did when no combo was running.

The coroutine clears the stored handle when it finishes normally. That is safe because only the starter creates these coroutines, and it always stops the previous one first, so a finishing coroutine can never clear the handle of a newer one. A coroutine that exits on its first check without yielding never reaches that line, so the field may hold a finished handle. Stopping a finished coroutine later is harmless, so I accept that rather than add bookkeeping.

Since every call site changes anyway, I am folding the three coroutines into one. Comparing them, the nine condition blocks test exactly the same things: not BlockingBool, layer 4 in NoPassiv, BlockUp false, DodgeInt 0, Distance below 1.95, layer 6 in NoBlock, not NoAttacksAIBool2, not NoPunchesKnockedOn, layer 3 in New State, and not GroundBool2. DoubleAttackAI3 only writes BlockUp as "== false" and puts the distance test on the layer 6 line. None of these reads has a side effect, so reordering them is safe.

The only real difference between the variants is the first follow-up. A single coroutine therefore takes an integer: 1 for TapJabHead, 2 for SwipeUP, 3 for SwipeR. That matches the numbering of the old names, so each call site keeps its variant visibly. I thought about keeping three wrappers, or passing a delegate. The first keeps the triplication I want to end. The second is out of step with a file that selects behaviour by integers everywhere. The shared condition check becomes one bool method used at all three steps, so the conditions cannot drift apart again.

The call sites are the many cases in CombatAI3 and CombatAI, plus the fallback branches of RandomSuperHit and RandomSuperKick. Each keeps its opening attack and the same variant, now through the starter. Case 3 of CombatAI3 starts no combo and stays as it is. The timing and the random roll stay the same: 0.25 s, then 0.5 s, then Random.Range (1499, 7499) / 1000, giving 1..7 with 1 and 7 at about half weight.

The scripted events are the other place where a pending combo no longer makes sense. GroundFunction, GroundFunction_ThrowDown, ClinchFunction and Clinch_Knee_Kick each set GroundBool2 or NoAttacksAIBool2, so a pending follow-up would already fail its next check. What would linger is NoMoreAttack staying true for up to 0.75 s, and a live coroutine polling the animator during a scripted sequence. Each of those functions now drops the pending combo right after its distance and ring gate passes. When the gate fails, nothing changes, as before. ClinchFunction writes NoAttacksAIBool2 through AI_Animator.GetComponent<AICombat>(), which is probably this same component, but the stop acts on this instance regardless.

Callers outside this class see no change of signature. The coroutines were private, the new starter and stop helper are private, and nothing in the public surface is renamed. Code that disables the component still works as it does now. Disabling a behaviour does not stop its coroutines, and that was true before as well.

There are edge cases to consider. If a new combo is started while the AI is mid-punch, its first check looks at layers 3, 4 and 6, not the attack layer 2, so it probably passes and the new combo takes over. If the new combo fails its first check, for example because the AI is blocking, the old one is still cancelled and nothing is pending. That is intended, since the newer request is the relevant one. The comment above the old DoubleAttackAI about early exits leaving NoMoreAttack unchanged is no longer exact, so the new comment says the starter has already cleared it.

A test should pin down the following. Starting two combos 0.2 s apart produces one first follow-up and one random attack, both timed from the second start. NoMoreAttack stays true until the second combo's final step. A takedown or clinch started during a combo leaves NoMoreAttack false. A single combo, started alone, still fires its variant's first follow-up at 0.25 s and a value from 1 to 7 at 0.75 s.

@@ -77,6 +77,9 @@
 	bool NoMoreAttack;
 
 	int RandomDoubleAttack;
+
+	// The follow-up combo that is waiting between its hits, if any. Only one runs at a time.
+	Coroutine DoubleAttackCoroutine;
 
 	public float AttackTimer;
 
@@ -173,7 +176,7 @@
 								RandomSuperKick ();
 							}else {
 								TapJabHead ();
-								StartCoroutine (DoubleAttackAI ());
+								StartDoubleAttack (1);
 							}
 							break;
 						case 19:
@@ -181,7 +184,7 @@
 								RandomSuperHit ();
 							}else {
 								TapJabHead ();
-								StartCoroutine (DoubleAttackAI ());
+								StartDoubleAttack (1);
 							}
 							break;
 						case 18:
@@ -189,7 +192,7 @@
 								RandomSuperKick ();
 							}else {
 								TapJabHead ();
-								StartCoroutine (DoubleAttackAI ());
+								StartDoubleAttack (1);
 							}
 							break;
 						case 17:
@@ -197,7 +200,7 @@
 								RandomSuperHit ();
 							}else {
 								TapJabHead ();
-								StartCoroutine (DoubleAttackAI ());
+								StartDoubleAttack (1);
 							}
 							break;
 						case 16:
@@ -205,7 +208,7 @@
 								RandomSuperKick ();
 							}else {
 								TapJabHead ();
-								StartCoroutine (DoubleAttackAI ());
+								StartDoubleAttack (1);
 							}
 							break;
 						case 15:
@@ -213,63 +216,63 @@
 								RandomSuperHit ();
 							}else {
 								TapJabHead ();
-								StartCoroutine (DoubleAttackAI ());
+								StartDoubleAttack (1);
 							}
 							break;
 						case 14:
 							SwipeR ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 13:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 12:
 							TapJabBody ();
-							StartCoroutine (DoubleAttackAI3 ());
+							StartDoubleAttack (3);
 							break;
 						case 11:
 							SwipeRLow ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 10:
 							SwipeDown ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 9:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 8:
 							SwipeR ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 7:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 6:
 							SwipeDown ();
-							StartCoroutine (DoubleAttackAI3 ());
+							StartDoubleAttack (3);
 							break;
 						case 5:
 							SwipeR ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 4:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 3:
 							SwipeUP ();
 							break;
 						case 2:
 							SwipeR ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 1:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						}
 					}
@@ -321,39 +324,39 @@
 
 						case 9:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 8:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 7:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 6:
 							SwipeDown ();
-							StartCoroutine (DoubleAttackAI3 ());
+							StartDoubleAttack (3);
 							break;
 						case 5:
 							SwipeR ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 4:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						case 3:
 							SwipeUP ();
-							StartCoroutine (DoubleAttackAI3 ());
+							StartDoubleAttack (3);
 							break;
 						case 2:
 							SwipeR ();
-							StartCoroutine (DoubleAttackAI2 ());
+							StartDoubleAttack (2);
 							break;
 						case 1:
 							TapJabHead ();
-							StartCoroutine (DoubleAttackAI ());
+							StartDoubleAttack (1);
 							break;
 						}
 					}
@@ -487,7 +490,7 @@
 				}
 			} else {
 				TapJabHead ();
-				StartCoroutine (DoubleAttackAI ());
+				StartDoubleAttack (1);
 			}
 		}
 
@@ -513,7 +516,7 @@
 				}
 			} else {
 				TapJabHead ();
-				StartCoroutine (DoubleAttackAI ());
+				StartDoubleAttack (1);
 			}
 		}
 
@@ -643,129 +646,80 @@
 
 
 	/// <summary>
-	/// Two-hit follow-up: after 0.25 s a jab, after another 0.5 s a random Attack 1..7. Conditions
-	/// are checked again after each wait because block, dodge, distance or ground state may have
-	/// changed meanwhile.
+	/// Starts a two-hit follow-up and cancels one that is still waiting, so two combos never
+	/// interleave their hits or release Update's attack timer early. FollowUpInt picks the first
+	/// follow-up: 1 TapJabHead, 2 SwipeUP, 3 SwipeR.
 	/// </summary>
-	IEnumerator DoubleAttackAI () {
-		if (!BlockingBool) {
-			if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AIMovement.Distance < 1.95f && !AI_Animator.GetBool ("BlockUp") && AI_Animator.GetInteger("DodgeInt") == 0) {
-				if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn) {
-					if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-						// NoMoreAttack holds Update's attack timer while the combo runs. It is set
-						// only after the first checks pass, so an early exit leaves it unchanged.
-						NoMoreAttack = true;
-						AttackTimer = 0;
-						yield return new WaitForSeconds (0.25f);
-						if (!BlockingBool) {
-							if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AIMovement.Distance < 1.95f &&!AI_Animator.GetBool ("BlockUp") && AI_Animator.GetInteger("DodgeInt") == 0) {
-								if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn) {
-									if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-										TapJabHead ();
-									}
-								}
-							}
-						}
-						yield return new WaitForSeconds (0.5f);
-						if (!BlockingBool) {
-							if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AIMovement.Distance < 1.95f && !AI_Animator.GetBool ("BlockUp") && AI_Animator.GetInteger("DodgeInt") == 0) {
-								if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn) {
-									if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-										// Draws 1499..7498, which divides to 1..7. Values 1 and 7
-										// each get about half the weight of 2..6 (501 and 499
-										// values against 1000).
-										RandomDoubleAttack = UnityEngine.Random.Range (1499, 7499);
-										RandomDoubleAttack = RandomDoubleAttack / 1000;
-										AI_Animator.SetInteger ("Attack", RandomDoubleAttack);
-									}
-								}
-							}
-						}
-						NoMoreAttack = false;
-					}
-				}
-			}
-		}
-
+	void StartDoubleAttack (int FollowUpInt) {
+		StopDoubleAttack ();
+		DoubleAttackCoroutine = StartCoroutine (DoubleAttackAI (FollowUpInt));
 	}
 
 	/// <summary>
-	/// Same timing as DoubleAttackAI with SwipeUP as the first follow-up.
+	/// Stops a waiting follow-up and frees Update's attack timer. An attack that is already
+	/// playing is not touched.
 	/// </summary>
-	IEnumerator DoubleAttackAI2 () {
-		if (!BlockingBool) {
-			if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AIMovement.Distance < 1.95f && !AI_Animator.GetBool ("BlockUp") && AI_Animator.GetInteger("DodgeInt") == 0) {
-				if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn) {
-					if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-						NoMoreAttack = true;
-						AttackTimer = 0;
-						yield return new WaitForSeconds (0.25f);
-						if (!BlockingBool) {
-							if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AIMovement.Distance < 1.95f && !AI_Animator.GetBool ("BlockUp") && AI_Animator.GetInteger("DodgeInt") == 0) {
-								if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn) {
-									if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-										SwipeUP ();
-									}
-								}
-							}
-						}
-						yield return new WaitForSeconds (0.5f);
-						if (!BlockingBool) {
-							if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AIMovement.Distance < 1.95f && !AI_Animator.GetBool ("BlockUp") && AI_Animator.GetInteger("DodgeInt") == 0) {
-								if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn) {
-									if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-										RandomDoubleAttack = UnityEngine.Random.Range (1499, 7499);
-										RandomDoubleAttack = RandomDoubleAttack / 1000;
-										AI_Animator.SetInteger ("Attack", RandomDoubleAttack);
-									}
-								}
-							}
-						}
-						NoMoreAttack = false;
-					}
-				}
-			}
-		}
+	void StopDoubleAttack () {
+		if (DoubleAttackCoroutine != null) {
+			StopCoroutine (DoubleAttackCoroutine);
+			DoubleAttackCoroutine = null;
+		}
+		NoMoreAttack = false;
 	}
 
 	/// <summary>
-	/// Same timing with SwipeR as the first follow-up.
+	/// The check every step of a follow-up makes: not blocking, not on the ground, allowed to
+	/// attack, not knocked, closer than 1.95, no block or dodge, and layers 4, 6 and 3 in
+	/// NoPassiv, NoBlock and New State.
 	/// </summary>
-	IEnumerator DoubleAttackAI3 () {
-		if (!BlockingBool) {
-			if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AI_Animator.GetBool ("BlockUp") == false && AI_Animator.GetInteger("DodgeInt") == 0) {
-				if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn && AIMovement.Distance < 1.95f) {
-					if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-						NoMoreAttack = true;
-						AttackTimer = 0;
-						yield return new WaitForSeconds (0.25f);
-						if (!BlockingBool) {
-							if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AI_Animator.GetBool ("BlockUp") == false && AI_Animator.GetInteger("DodgeInt") == 0) {
-								if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn && AIMovement.Distance < 1.95f) {
-									if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-										SwipeR ();
-									}
-								}
-							}
-						}
-						yield return new WaitForSeconds (0.5f);
-						if (!BlockingBool) {
-							if (AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") && AI_Animator.GetBool ("BlockUp") == false && AI_Animator.GetInteger("DodgeInt") == 0) {
-								if (AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") && !NoAttacksAIBool2 && !AI_Inputscript.NoPunchesKnockedOn && AIMovement.Distance < 1.95f) {
-									if (AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State") && !GroundBool2) {
-										RandomDoubleAttack = UnityEngine.Random.Range (1499, 7499);
-										RandomDoubleAttack = RandomDoubleAttack / 1000;
-										AI_Animator.SetInteger ("Attack", RandomDoubleAttack);
-									}
-								}
-							}
-						}
-						NoMoreAttack = false;
-					}
-				}
-			}
-		}
-
+	bool CanContinueDoubleAttack () {
+		if (BlockingBool || GroundBool2 || NoAttacksAIBool2 || AI_Inputscript.NoPunchesKnockedOn) {
+			return false;
+		}
+		if (AIMovement.Distance >= 1.95f || AI_Animator.GetBool ("BlockUp") || AI_Animator.GetInteger ("DodgeInt") != 0) {
+			return false;
+		}
+		return AI_Animator.GetCurrentAnimatorStateInfo (4).IsName ("NoPassiv") &&
+			AI_Animator.GetCurrentAnimatorStateInfo (6).IsName ("NoBlock") &&
+			AI_Animator.GetCurrentAnimatorStateInfo (3).IsName ("New State");
+	}
+
+	/// <summary>
+	/// Two-hit follow-up: after 0.25 s the first follow-up chosen by FollowUpInt, after another
+	/// 0.5 s a random Attack 1..7. Conditions are checked again after each wait because block,
+	/// dodge, distance or ground state may have changed meanwhile. Start it only through
+	/// StartDoubleAttack.
+	/// </summary>
+	IEnumerator DoubleAttackAI (int FollowUpInt) {
+		if (CanContinueDoubleAttack ()) {
+			// NoMoreAttack holds Update's attack timer while the combo runs. It is set only after
+			// the first check passes; StartDoubleAttack has already cleared it, so an early exit
+			// leaves it false.
+			NoMoreAttack = true;
+			AttackTimer = 0;
+			yield return new WaitForSeconds (0.25f);
+			if (CanContinueDoubleAttack ()) {
+				if (FollowUpInt == 2) {
+					SwipeUP ();
+				} else if (FollowUpInt == 3) {
+					SwipeR ();
+				} else {
+					TapJabHead ();
+				}
+			}
+			yield return new WaitForSeconds (0.5f);
+			if (CanContinueDoubleAttack ()) {
+				// Draws 1499..7498, which divides to 1..7. Values 1 and 7 each get about half the
+				// weight of 2..6 (501 and 499 values against 1000).
+				RandomDoubleAttack = UnityEngine.Random.Range (1499, 7499);
+				RandomDoubleAttack = RandomDoubleAttack / 1000;
+				AI_Animator.SetInteger ("Attack", RandomDoubleAttack);
+			}
+			NoMoreAttack = false;
+			// Only StartDoubleAttack creates this coroutine and it stops the previous one first,
+			// so the stored handle is this coroutine's own.
+			DoubleAttackCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -1127,6 +1081,8 @@
 		// Same preconditions as the automatic trigger in Update: distance 0.35..1.5 and two
 		// players in the ring; otherwise nothing changes.
 		if (AI_LoockAtScript.Distance > 0.35f && AI_LoockAtScript.Distance < 1.5F && MidPositionScript.PlayersInTheRing == 2) {
+			// A combo still waiting from standing play is dropped with the event.
+			StopDoubleAttack ();
 			Submission_ON_TopCounter = 0;
 			// Pushes the automatic event timer back so Update does not start another event soon
 			// after this one.
@@ -1188,6 +1144,7 @@
 
 	public void GroundFunction () {
 		if (AI_LoockAtScript.Distance > 0.35f && AI_LoockAtScript.Distance < 1.5F && MidPositionScript.PlayersInTheRing == 2) {
+			StopDoubleAttack ();
 			SpecialAttackPunches = 0;
 			notmorenow = 0;
 			GroundTimerF = -30;
@@ -1237,6 +1194,7 @@
 	public void ClinchFunction () {
 		// Unlike Clinch_Knee_Kick, this also refuses while NoEventBool is set.
 		if (AI_LoockAtScript.Distance > 0.35f && AI_LoockAtScript.Distance < 1.5F && MidPositionScript.PlayersInTheRing == 2 && !NoEventBool) {
+			StopDoubleAttack ();
 			GroundTimerF = -30;
 			notmorenow = 0;
 			Player1Animator.GetComponent<InputScript> ().NoEventBool = true;
@@ -1281,6 +1239,7 @@
 	/// </summary>
 	public void Clinch_Knee_Kick () {
 		if (AI_LoockAtScript.Distance > 0.35f && AI_LoockAtScript.Distance < 1.5F && MidPositionScript.PlayersInTheRing == 2) {
+			StopDoubleAttack ();
 			GroundTimerF = -30;
 			notmorenow = 0;
 			Player1Animator.GetComponent<InputScript> ().NoEventBool = true;
